The send date and time of an incoming 1.02 confirmation ticket (both the PDPOL and the PDOTPR kind) are turned into the ticket's CreateDate using whatever regional settings the client machine has. The tickets always write the date as day.month.year. On a machine set up for a month-first culture, a date such as 05.03.2021 can be stored as the wrong day, and 31.12.2021 cannot be read at all, so the ticket is saved with an empty date. The stored date should be the same on every machine.

Both Write methods build the text to parse from two pieces of the ticket body. They take ConfirmInfo.SendDate, add a space, then add ConfirmInfo.SendTime with its dots replaced by colons. They hand the result to DateTime.TryParse with no culture argument, and whatever comes back goes into ticketModel.CreateDate. The PDPOL comment says so outright: "Parsing follows the current culture". When the parse fails, time keeps default(DateTime), and that is stored.

The date in these tickets does not come from the client's regional settings. The sender fixes it, and the time format, with dots between hours, minutes and seconds, shows that the body uses the Russian day.month.year layout. So the value means one thing, but what the client reads from it depends on Windows settings that have nothing to do with the ticket. On a machine with a culture that orders day before month and uses dots, the current code works. On a machine whose culture puts the month first, the lenient parser still takes the dots as date separators, as far as I know. So "05.03.2021 14:30:05" probably becomes the third of May instead of the fifth of March. "31.12.2021 14:30:05" has no month 31, so TryParse fails and CreateDate becomes 01.01.0001 00:00:00. Both results are silent and both are written to the local database through AddTicketToLDB. That makes this a data bug, not just a display bug.

The fix is to parse the text against fixed layouts with the invariant culture, so the machine's settings no longer take part for well-formed tickets. I want one routine that both classes share. The two Write methods already copy each other's date-parsing lines, and a third copy of the parsing logic would let them drift. The two classes sit on different bases, BasePDPOL and BasePDOTPR, and I do not want to touch those for a fix that belongs to the 1.02 format. So a small internal static class in this file is the natural home. It holds the layouts and one Parse method that takes the composed text and returns the DateTime.

I keep composing the text at the call sites, unchanged. The helper takes the finished string and not SendDate and SendTime separately, for two reasons. It keeps the SendTime.Replace call exactly where it is, so a null SendTime still throws as the existing comment warns. It also means I make no assumption about the declared type of SendDate. The current code only ever concatenates it into a string, and that keeps compiling whatever its type.

For the layouts, "dd.MM.yyyy HH:mm:ss" is the expected shape after the dots of the time have become colons. When parsing exactly, the single-letter d, M and H specifiers accept one or two digits. Adding "d.M.yyyy H:mm:ss" therefore covers a sender that drops leading zeros, without a list of every combination. I also allow the forms without seconds, since the lenient parser accepted those before. In a custom format the dot is a literal and the colon is the time separator, which is a colon in the invariant culture. So these strings mean exactly what they look like. DateTimeStyles.AllowWhiteSpaces tolerates stray blanks around the pieces, which the XML may well carry.

What happens when none of the layouts match? I could return default(DateTime) right away. That would be a regression for any ticket whose date the current code reads correctly today in some other shape, for example an ISO date that the current culture happens to understand. So the helper falls back to the old call, DateTime.TryParse with the current culture, only when the exact parse fails. A well-formed day.month.year value never reaches that path, so it cannot be misread any more. Text outside the layouts is treated exactly as before, including ending at default(DateTime) when nothing can read it. I considered dropping the fallback, or replacing the empty date with something else such as the receipt time. Both would change what gets stored for tickets that work today, and that is not what this fix is for.

With the new lines, "05.03.2021 14:30:05" gives 5 March 2021 14:30:05 under any culture, because the first layout matches. "31.12.2021 14:30:05" gives 31 December 2021 14:30:05 instead of 01.01.0001. "5.3.2021 9:05:00" matches the second layout and gives 5 March 2021 09:05:00. An input like "garbage 14:30:05" fails every layout, fails the culture parse too, and still stores default(DateTime), as now.

The DateTimeKind does not change. TryParseExact without zone information returns an Unspecified value, just as TryParse does for text without an offset. Whatever reads CreateDate later sees the same kind of value.

The local time variable and its separate assignment become unnecessary in both Write methods. CreateDate is assigned straight from the helper. The order of statements around it stays: the ticket type is chosen first, then CreateDate, then FormatVersion "1.02", then the call to AddTicketToLDB. The PDPOL summary comment says every field is set before the ticket is stored, and that stays true.

Several comments become false and need rewording. The PDPOL comment that says parsing follows the current culture now has to say that the date is read as day.month.year whatever the culture, with the culture used only as a fallback. The PDOTPR comment, "Same time conversion as PDPOL_1_02", must mention the same thing. The file header only says the send date and time are converted. I add that the conversion does not depend on the machine's culture, so a reader of the overview is not misled about where dates come from. The comment about dots turning into colons and the null warning for SendTime stay as they are, because that code does not move.

Deserialize is deliberately left alone. Its dateTimeSend is the raw text joined with a space, dots and all, and the comment above it documents that. Callers that show or compare that string should keep getting exactly what they get today. The renderers and the ticket-type matching are untouched too.

The import of System.Globalization is the only new dependency. CultureInfo and DateTimeStyles both come from the standard library, so nothing outside the file needs to change. The factory that creates PDOTPR_1_02 and PDPOL_1_02 keeps calling the same constructors, and nothing public changes name or signature.

A test should pin down the helper under a month-first culture set on the current thread. "05.03.2021 14:30:05" must give day 5, month 3. "31.12.2021 14:30:05" must give the last day of the year, not DateTime.MinValue. A value without leading zeros must parse. A value without seconds must parse. Text that neither path understands must still give default(DateTime). A Write-level test could feed a ticket with SendTime "14.30.05" through either class and check the stored CreateDate. The same tests run under a day-first culture must give identical results, which is the point of the change.

@@ -2,13 +2,15 @@
  * Handles two kinds of incoming confirmation tickets in format version 1.02, one class per kind,
  * each built on a base handler. For each ticket, Write checks the signature and parses the XML
  * body. It then picks the ticket type by matching the ticket's file id against the ids already
- * recorded on the parent document, converts the send date and time, and stores the ticket in the
- * local database. Deserialize reads the same XML into a flat TicketInfo summary, while ShowDocPDF
+ * recorded on the parent document, converts the send date and time (read as day.month.year no
+ * matter which culture the machine runs under), and stores the ticket in the local database.
+ * Deserialize reads the same XML into a flat TicketInfo summary, while ShowDocPDF
  * and SavePDF pass the XML to a version-specific renderer that either shows a PDF or returns its
  * bytes. Both classes follow the same flow and differ only in their XML class, renderer and ticket
  * types.
  */
 using System;
+using System.Globalization;
 using Client.Models;
 using Ru.TorvaTro.Nalog.Pdf;
 using Ru.TorvaTro.Nalog.Pdf.Tickets;
@@ -31,6 +33,43 @@
     }
 
     /// <summary>
+    /// Turns the send date and time of a confirmation ticket into a DateTime. The tickets always
+    /// write the date as day.month.year, so the text is first matched against fixed layouts with
+    /// the invariant culture and does not depend on the regional settings of the machine.
+    /// </summary>
+    internal static class TicketSendDateTime
+    {
+        /// <summary>
+        /// Layouts tried after the dots of the time have become colons. The single-letter day,
+        /// month and hour parts also accept two digits, so leading zeros are optional; the
+        /// seconds may be missing.
+        /// </summary>
+        static readonly string[] Formats =
+        {
+            "dd.MM.yyyy HH:mm:ss",
+            "d.M.yyyy H:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "d.M.yyyy H:mm"
+        };
+
+        /// <summary>
+        /// Parses text such as "05.03.2021 14:30:05" as 5 March 2021, 14:30:05 on every machine.
+        /// Text that fits none of the layouts is still tried with the current culture, as before;
+        /// if that fails too, default(DateTime) is returned.
+        /// </summary>
+        public static DateTime Parse(string dateTimeInfo)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(dateTimeInfo, Formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out time))
+                return time;
+
+            DateTime.TryParse(dateTimeInfo, out time);
+            return time;
+        }
+    }
+
+    /// <summary>
     /// Handler for tickets read with the DP_PDPOL 1.02 class and rendered by DP_PDPOL_Render_1_02.
     /// </summary>
     public class PDPOL_1_02 : BasePDPOL
@@ -93,11 +132,10 @@
             // parsing; for example, a SendTime of 14.30.05 becomes 14:30:05. SendTime must not be
             // null, or Replace throws.
             string dateTimeInfo = parsResult.Document.ConfirmInfo.SendDate + " " + parsResult.Document.ConfirmInfo.SendTime.Replace('.', ':');
-            DateTime time = new DateTime();
-            // Parsing follows the current culture. If it fails, TryParse leaves time at
-            // default(DateTime), and that value is stored as CreateDate.
-            DateTime.TryParse(dateTimeInfo, out time);
-            ticketModel.CreateDate = time;
+            // The date is read as day.month.year whatever the current culture. Only text outside
+            // the fixed layouts falls back to the current culture, and if that fails too,
+            // default(DateTime) is stored as CreateDate.
+            ticketModel.CreateDate = TicketSendDateTime.Parse(dateTimeInfo);
             ticketModel.FormatVersion = "1.02";
             clientProfile.IData.AddTicketToLDB(ticketModel);
 
@@ -221,12 +259,11 @@
                 , StringComparison.OrdinalIgnoreCase))
                 ticketModel.TicketType = AllTicketsTypes.ConfirmOtprPok;
 
-            // Same time conversion as PDPOL_1_02: dots become colons, and a failed parse stores
-            // default(DateTime).
+            // Same time conversion as PDPOL_1_02: dots become colons, the date is read as
+            // day.month.year whatever the current culture, and a value that cannot be read at all
+            // stores default(DateTime).
             string dateTimeInfo = parsResult.Document.ConfirmInfo.SendDate + " " + parsResult.Document.ConfirmInfo.SendTime.Replace('.', ':');
-            DateTime time = new DateTime();
-            DateTime.TryParse(dateTimeInfo, out time);
-            ticketModel.CreateDate = time;
+            ticketModel.CreateDate = TicketSendDateTime.Parse(dateTimeInfo);
             ticketModel.FormatVersion = "1.02";
             clientProfile.IData.AddTicketToLDB(ticketModel);
 
